When an actor's AI data or one of its profiles cannot be found, the AI fails with a bare null reference that does not say which id or value was asked for. It also stays in a live state, so it can fail again on later decisions or combo checks. A failed lookup, at load or when the profile changes mid-fight, should raise one error naming the AI id and, mid-fight, the value tested. The AI should then stop deciding and end combos until a later load succeeds. Actors whose data is found must behave as they do now.

Load asks DbsCommonData for the data of an id, stores whatever comes back in aidata, and at once calls getNowAi( 100 ) on it. If nothing comes back, the failure is a null reference on that call. If the data exists but yields no starting profile, the failure comes a little later, when cycle_thinking is read from nowai. Neither error carries the id, which is the one fact needed to find the bad entry.

The second half of the problem is the state left behind. According to the comment on aistate, only IDOL and THINKING are ever assigned, and the countdown runs in both. A Load that dies halfway does so either before its own assignment to IDOL or just after it, so aistate is left at one of those two values. The countdown therefore carries on over missing data, and the next decision probably fails the same way, since CheckThinking starts by calling checkAIUpdate on aidata.

The profile switch in CheckThinking has the same gap. It overwrites nowai with the result of getNowAi before knowing whether there is one, then reads cycle_thinking from it. A missing profile destroys the reference to the working one, and checkCombo, which reads max_comb from nowai, then breaks as well. The controller calls checkCombo and UpdateThinking on its own schedule, so one bad profile can surface as failures in unrelated places.

AISTATE already has an ERR member that nothing assigns, and the countdown does not run in it, so it is the natural place to park a broken AI. I set ERR before the lookups rather than only in the null branches. I cannot say for certain how getAIData and getNowAi behave for a bad id or an empty list; they may return null or throw by themselves. With ERR set first, the AI ends up stopped either way, and IDOL is reached only once both lookups have succeeded. An exception raised inside those calls still passes through with its own text, which I accept.

I considered logging and returning quietly from Load. That would let the caller proceed as if the actor had an AI, whereas today a missing entry interrupts it. Throwing keeps the failure at the same point and only makes it readable. The type becomes System.InvalidOperationException instead of a null reference, so whether any caller catches the old type still has to be checked; I think it unlikely. I write the type with its namespace because importing System beside UnityEngine would make Random ambiguous.

Falling back to the old profile when a switch finds nothing is also tempting. It would hide the data error, though, and would probably retry the same switch at every decision, since the threshold would still look crossed. I prefer to stop. The lookup result goes into a local first, so nowai keeps the last good profile for inspection instead of becoming null.

Take Load( 7 ) where getAIData returns null. Today the call to getNowAi fails with a null reference, and aistate stays IDOL on a fresh actor. With the new lines the error reads "AI id 7: no AI data found", aistate is ERR, and checkCombo( 0, 10 ) returns false rather than touching nowai. A later Load with a good id goes through both checks and sets IDOL, so the actor recovers without any special reset.

Now take a value of 30.9 that crosses a threshold, with id 7 loaded, where getNowAi returns nothing. The value is floored to 30. Today nowai becomes null and the read of cycle_thinking fails. With the new lines the error reads "AI id 7: no profile for value 30". When the profile is found, nowai receives it as before and aistate goes to THINKING before the weights are copied. That must happen ahead of the action: an action may lead the controller to ask checkCombo straight away, and it must not be told the combo is over because ERR is still set.

The check in checkCombo tests the state rather than nowai, because after a failed switch nowai still points at the old profile and a stopped AI should not go on chaining hits. For an AI in any other state the index and chance comparisons are the same, including the documented case of 60 giving true for 59 and false for 60. I also need to remember the id from Load, since CheckThinking receives only the value, and the comment on aistate has to describe ERR.

A test should pin down four things: a failed Load throws with the id in its message; UpdateThinking afterwards does nothing, however much time passes; checkCombo returns false in that state; and a successful Load brings the AI back. A further case should make a switch fail and check that the message holds both the id and the floored value, and that nowai is still the earlier profile. The existing expectations that nowai is the matching entry of the data's list should hold unchanged. I leave a zero cycle_thinking alone, because rejecting it would alter data that loads today.

@@ -28,8 +28,9 @@
 	};
 
 	/// <summary>
-	/// Only IDOL (set by Load) and THINKING (set after any action) are assigned here, so the
-	/// countdown in UpdateThinking runs in both.
+	/// IDOL is set by Load and THINKING by a profile switch or any action; the countdown in
+	/// UpdateThinking runs in both. ERR means that a profile lookup failed: the countdown stops
+	/// and nothing is decided until a later Load succeeds.
 	/// </summary>
 	private AISTATE		aistate							= AISTATE.IDOL;
 	/// <summary>
@@ -54,6 +55,10 @@
 	/// </summary>
 	private DbsAIData	aidata;
 	public DbsAIData	nowai;
+	/// <summary>
+	/// The id last passed to Load, kept so that errors can name it.
+	/// </summary>
+	private int			loadedid;
 
 	/// <summary>
 	/// Working copies of the active profile's near weights, subtracted by Thinking_Near in this
@@ -86,10 +91,22 @@
 
 	public void Load( int no )
 	{
+		// Stays ERR unless both lookups below succeed, so a failed Load leaves the AI stopped
+		// however the lookup fails.
+		aistate				= AISTATE.ERR;
+		loadedid			= no;
+
 		aidata				= DbsCommonData.GetInstance().getAIData( no );
+		if( aidata == null ){
+			throw aiError( "no AI data found" );
+		}
+
 		// With 100 the last profile wins if its threshold is at least 100, then the middle one,
 		// otherwise the first.
 		nowai				= aidata.getNowAi( 100 );
+		if( nowai == null ){
+			throw aiError( "no starting profile found" );
+		}
 
 		aistate				= AISTATE.IDOL;
 		distancemode		= DbsActorHeader.DistanceMode.NEAR;
@@ -126,10 +143,15 @@
 
 	/// <summary>
 	/// True when rnd is below the combo chance for this hit index, e.g. prob_comb[1] = 60 gives
-	/// true for rnd 59 and false for 60; an index at or past max_comb ends the combo.
+	/// true for rnd 59 and false for 60; an index at or past max_comb ends the combo, and so
+	/// does the ERR state.
 	/// </summary>
 	public bool checkCombo( int count, int rnd )
 	{
+		// A stopped AI may have no profile to read, and should not go on chaining hits.
+		if( aistate == AISTATE.ERR )
+			return false;
+
 		if( distancemode == DbsActorHeader.DistanceMode.NEAR ) {
 			if (count < nowai.max_comb)
 				return (rnd < nowai.prob_comb[count]);
@@ -232,11 +254,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the exception for a failed profile lookup, naming the loaded id.
+	/// </summary>
+	private System.InvalidOperationException aiError( string reason )
+	{
+		return new System.InvalidOperationException( "AI id " + loadedid + ": " + reason );
+	}
+
 	private int CheckThinking( float pal )
 	{
 		// The value is floored first, so 30.9 is tested as 30 against the thresholds.
-		if( true == aidata.checkAIUpdate( Mathf.FloorToInt( pal ) ) ) {
-			nowai				= aidata.getNowAi( Mathf.FloorToInt( pal ) );
+		int				value	= Mathf.FloorToInt( pal );
+
+		if( true == aidata.checkAIUpdate( value ) ) {
+			// ERR holds only while the new profile is looked up; if that fails the AI stays
+			// stopped and nowai keeps the last good profile.
+			aistate				= AISTATE.ERR;
+			DbsAIData	next	= aidata.getNowAi( value );
+			if( next == null ){
+				throw aiError( "no profile for value " + value );
+			}
+			nowai				= next;
+			// Back to normal before the action, which may lead to a checkCombo call.
+			aistate				= AISTATE.THINKING;
 
 			thinkingcycle		= nowai.cycle_thinking;
 			// A profile change restarts the wait, which the action below sets to one new cycle;
